The owner of a calculation control cannot reliably show or hide its unit or its auto pencil once the control is on screen. IsUnitVisible and IsPencilAutoVisible accept a new value but tell nobody, so bound views keep the old look, and the pencil's size and padding go stale with it. Let both flags be switched while the control is shown, with everything that depends on them following at once. Writing the value a flag already has should raise nothing. Both stay false until set, and the pencil's sizes, padding and place flag should behave as they do today.

IsUnitVisible and IsPencilAutoVisible are plain auto-properties. A write stores the value and ends there: no change notification goes out. IsPencilAutoPlaceVisible, the next property after the pencil flag, compares the incoming value, stores it, notifies for itself and then raises both size requests by hand. Of the visibility flags here, then, only one can really be changed after a view has bound to it. The other two work only if they are set before binding, and nothing in their declarations warns the owner of that.

The pencil flag is the worse case, because other values are computed from it. PencilAutoHeightRequest reads it together with the place flag, and PencilAutoPadding reads it alone. Both are expression-bodied getters without storage, so they are always right when somebody asks. A bound view, however, asks again only when it is told to. The existing comment in the place flag's setter makes this very point about the size requests, and the reasoning holds just as well for the flag that is silent today.

Take a control bound with IsPencilAutoVisible false and the place flag at its default of true. The view has read a size of 0 by 0 and a padding of 0. The owner now sets IsPencilAutoVisible to true. With the present lines the getters would answer 21 by 16 and a padding of 5, but no event is raised, so the view stays at zero. With the new lines the same write raises IsPencilAutoVisible, PencilAutoPadding, PencilAutoHeightRequest and PencilAutoWidthRequest, and the view picks up 21 by 16 with its padding.

There is also a half-updated state to get rid of. Suppose the pencil is switched on silently as above, and later the place flag goes to false and back to true. That second flag raises both size requests, so the view moves to 21 by 16, but nothing ever raises the padding, which stays at 0 on screen. Once the pencil flag announces the padding itself, this cannot happen. The place flag can leave the padding out, since the padding does not depend on it.

I give both flags a backing field and the same compare, store and notify shape that the place flag already has. The alternative pattern in this class is the one Unit and IsAuto follow, where every write notifies even if nothing changed. That suits properties whose value lives behind the owner's delegates, where a write may be dropped or altered. The visibility flags are held here, so a comparison is exact, and skipping equal writes spares the view a pointless layout pass.

Two setters now have to announce the size requests, so I put that pair into one private method and call it from both. Repeating the two calls would work, but the next computed size would then have to be remembered in two places. The explanatory comment moves along with the calls and now speaks of both flags. The order inside stays height first, then width, so the place flag raises exactly the sequence it raises now: itself, height, width.

I considered raising the sizes only when they really differ. If the place is hidden, switching the pencil on leaves the size at 0 by 0, so those two notifications carry no news. The place flag already behaves this way when the pencil is off, and a view that reads 0 again does no harm. Tracking old sizes would add state for very little, so I accept the redundant events. The padding does change in that case, from 0 to 5, because it ignores the place.

Existing callers should keep compiling, since both properties remain public bool with a public getter and setter, and both still start as false. The pages build these view models and write IsAuto on them, and none of that is touched. If a flag is set while the object is being built, there is normally no subscriber yet, so the extra event goes nowhere. ValuesUnitCalcControlViewModel derives from this class and inherits the new behaviour; whether it declares members of its own that depend on these flags still has to be checked.

The one visible difference is for code that writes these flags after binding: views that used to ignore such a write will now react. That is the aim, but a page that relied on the write having no effect would look different. The opening comment of the class also has to change, because it says only the place flag can change and re-announce sizes. I extend it to cover all three flags and to contrast them with Unit and IsAuto.

A test should subscribe to the change event and record names. Setting IsPencilAutoVisible to true should give the four names above, and setting it to true again should give none. IsUnitVisible should raise only itself, once per real change. The place flag should still yield its three names in the present order, without the padding. I would also read the values after each step: 21 by 16 with padding 5 when both flags are true, and 0 by 0 with padding 5 when only the pencil flag is.

@@ -3,8 +3,10 @@
  * its own. Unit and IsAuto read and write through delegates the owner assigns, and each write
  * raises a change notification. Without a getter, Unit reads null and IsAuto reads false; without
  * a setter, the write is dropped but still notified. Pencil sizing uses the same rules and
- * constants as ExpressionViewModel, but here IsPencilAutoPlaceVisible can change, and it
- * re-announces both size requests when it does.
+ * constants as ExpressionViewModel, but here IsPencilAutoVisible and IsPencilAutoPlaceVisible
+ * can change while the control is shown. Each re-announces both size requests when it does, and
+ * IsPencilAutoVisible the padding as well. IsUnitVisible can change too. Unlike Unit and IsAuto,
+ * these three flags stay silent when the value written is the one they already have.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +37,23 @@
 
         public Action<string> UnitSetter { get; set; }
 
-        public bool IsUnitVisible { get; set; }
+        private bool _isUnitVisible;
+
+        /// <summary>
+        /// Whether the unit part is shown; can be switched while the control is on screen.
+        /// </summary>
+        public bool IsUnitVisible
+        {
+            get => _isUnitVisible;
+            set
+            {
+                if (_isUnitVisible != value)
+                {
+                    _isUnitVisible = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion Unit
 
         #region Auto change
@@ -43,7 +61,26 @@
 
         private const int PencilIconSize = 16;
 
-        public bool IsPencilAutoVisible { get; set; }
+        private bool _isPencilAutoVisible;
+
+        /// <summary>
+        /// Whether the pencil is shown; can be switched while the control is on screen. The padding
+        /// and both size requests follow it.
+        /// </summary>
+        public bool IsPencilAutoVisible
+        {
+            get => _isPencilAutoVisible;
+            set
+            {
+                if (_isPencilAutoVisible != value)
+                {
+                    _isPencilAutoVisible = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(PencilAutoPadding));
+                    NotifyPencilAutoSizeChanged();
+                }
+            }
+        }
 
         private bool _isPencilAutoPlaceVisible = true;
 
@@ -56,11 +93,7 @@
                 {
                     _isPencilAutoPlaceVisible = value;
                     OnPropertyChanged();
-                    // The size requests are computed from this flag, so their changes are raised
-                    // by hand; without this, bound views would keep the old 21 by 16 or 0 by 0
-                    // size.
-                    OnPropertyChanged(nameof(PencilAutoHeightRequest));
-                    OnPropertyChanged(nameof(PencilAutoWidthRequest));
+                    NotifyPencilAutoSizeChanged();
                 }
             }
         }
@@ -76,7 +109,18 @@
         /// </summary>
         public int PencilAutoHeightRequest => IsPencilAutoVisible && IsPencilAutoPlaceVisible ? PencilIconSize : 0;
 
+        /// <summary>
+        /// 5 on every side while the pencil is visible, otherwise 0; its place does not matter.
+        /// </summary>
         public Thickness PencilAutoPadding => new Thickness(IsPencilAutoVisible ? PencilIconPadding : 0);
+
+        private void NotifyPencilAutoSizeChanged()
+        {
+            // The size requests are computed from the two pencil flags, so their changes are raised
+            // by hand; without this, bound views would keep the old 21 by 16 or 0 by 0 size.
+            OnPropertyChanged(nameof(PencilAutoHeightRequest));
+            OnPropertyChanged(nameof(PencilAutoWidthRequest));
+        }
 
         public bool IsAuto
         {
